A collector can have several payments in tblpauropagos, but the only typed lookup by collector returns one arbitrary row. Getting all of a collector's payments, for example to show a statement for a given month, means writing raw WHERE text and formatting dates by hand. We need a read that returns every payment for a collector in date order, optionally limited to a Fecha range.

Today `Search(long IdCobrador, ...)` builds `SELECT * FROM tblpauropagos WHERE IdCobrador = ` plus the id and hands it to `SqlSearch`. The comment above it already admits the gap: several payments may share the same IdCobrador, and only the first row that `SqlSearch` yields comes back. Take collector 7 with payments dated 2024-03-01, 2024-03-15 and 2024-04-02. `Search(7)` gives back one of them, and nothing in the query says which. No typed path returns all three. The only way to get them is `List(Order, Conditions)` with a hand-written condition string.

I don't want to change `Search`. Its callers expect a single object or null, and turning it into a list would break them. Pushing every caller through `List` is also awkward. Each call site would have to build `IdCobrador = 7 AND Fecha >= '...'` itself. A plain `DateTime.ToString()` follows the current culture, so it can produce a literal MySQL does not read as intended. A dedicated method keeps the date formatting in one place with a fixed `yyyy-MM-dd HH:mm:ss` pattern under the invariant culture.

The new `ListByCobrador(long IdCobrador, DateTime? Desde, DateTime? Hasta, params Enum[] Relations)` works like this. It starts from the same `IdCobrador =` filter that `Search` uses. It appends `Fecha >=` and `Fecha <=` clauses only for bounds that have a value, and orders by `Fecha`. It then runs through `SqlList` and follows the same `Relations` pattern as `List` and `ReturnChild`. IdCobrador is a `long`, so concatenating it cannot inject text. For collector 7 with bounds 2024-03-01 and 2024-03-31, the query ends `WHERE IdCobrador = 7 AND Fecha >= '2024-03-01 00:00:00' AND Fecha <= '2024-03-31 00:00:00' ORDER BY Fecha`. It returns the first two payments in date order. With both bounds null it returns all three.

There are some edge cases. Both bounds are inclusive and compared with their time part. A caller who passes a bare date of 2024-03-31 as the upper bound misses payments made later that day and has to pass the end of the day instead. I document this in the method summary rather than silently shifting the bound. If `Desde` is later than `Hasta`, the result is simply an empty list, not an error. A collector with no rows also gets an empty list, not null, unlike `Search`. `LoadObjects` reads by position, and the method uses `SELECT *` like the other readers, so it inherits the same column-order assumption. The ordering is only by Fecha, so ties between payments on the same timestamp keep whatever order the server returns.

Nothing else in behaviour changes. I update the comment on `Search` and the file header so they point to the new read for the multi-row case. A test should check four things: all rows come back for a collector with several payments, rows from other collectors are excluded, a one-sided range filters correctly, and the inclusive upper bound keeps a payment stamped exactly at `Hasta`.

@@ -2,8 +2,10 @@
  * Reads and writes payment rows of tblpauropagos as Entidades.Base.QuasadexPagos objects. Each row
  * holds a collector id, date, description, client id, client name and amount. Save picks an
  * INSERT, UPDATE or DELETE statement from statusType, and the UPDATE and DELETE locate rows by
- * IdCobrador. Reads go through SqlList or SqlSearch, which map rows with LoadObjects. Both
- * LoadRelations hooks are empty, so Relations arguments change nothing.
+ * IdCobrador. Reads go through SqlList or SqlSearch, which map rows with LoadObjects. Search
+ * yields a single row per collector, while ListByCobrador returns all of that collector's
+ * payments, optionally limited to a Fecha range. Both LoadRelations hooks are empty, so
+ * Relations arguments change nothing.
  */
 using System;
 using System.Data;
@@ -150,7 +152,8 @@
         public Entidades.Base.QuasadexPagos Search(long IdCobrador, params Enum[] Relations)
         {
             // Returns the first row SqlSearch yields for this collector id, or null when there is
-            // none; several payments may share the same IdCobrador.
+            // none; several payments may share the same IdCobrador, so use ListByCobrador to get
+            // all of them.
             string strSQL = @"SELECT * FROM tblpauropagos WHERE IdCobrador = " + IdCobrador;
 
             Entidades.Base.QuasadexPagos BEObj = SqlSearch<Entidades.Base.QuasadexPagos>(strSQL);
@@ -160,5 +163,29 @@
 
             return BEObj;
         }
+
+        /// <summary>
+        /// Returns every payment of the collector ordered by Fecha, or an empty list when there is
+        /// none. Desde and Hasta are optional inclusive bounds on Fecha, compared with their time
+        /// part; a null bound leaves that side of the range open.
+        /// </summary>
+        public List<Entidades.Base.QuasadexPagos> ListByCobrador(long IdCobrador, DateTime? Desde, DateTime? Hasta, params Enum[] Relations)
+        {
+            string strSQL = @"SELECT * FROM tblpauropagos WHERE IdCobrador = " + IdCobrador;
+
+            if (Desde.HasValue)
+                strSQL += " AND Fecha >= '" + Desde.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            if (Hasta.HasValue)
+                strSQL += " AND Fecha <= '" + Hasta.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+
+            strSQL += " ORDER BY Fecha";
+
+            List<Entidades.Base.QuasadexPagos> Collection = SqlList<Entidades.Base.QuasadexPagos>(strSQL);
+            if (Collection.Count > 0 && Relations.Count() > 0)
+            {
+                LoadRelations(Collection, Relations);
+            }
+            return Collection;
+        }
     }
 }
